When the chain quest progress bar gets values that make no sense, such as a goal below one, a negative progress or a progress past the goal, it draws a blank or misleading row and says nothing. The same goes for end templates placed at the same x. We want console warnings that name the object and the values, with the drawing itself unchanged.

The bubble row is built by a loop that runs while i is below progressGoal, with intervalDistance as the spacing between bubbles. Nothing before that loop questions the numbers. If progressGoal is 0 or negative, the loop body never runs and the row is simply empty. If progress is out of range, the loop still completes, but the picture no longer says anything true. In each case there is no exception and no message, so whoever sees a strange bar has to attach a debugger to learn which values arrived.

Take a progress of 7 with a goal of 4. The indices go from 0 to 3, all below 7, so all four bubbles are filled and the row matches a finished chain. Today that passes silently; with the change it draws the same four bubbles and one warning states 7 and 4. A progress of -1 with a goal of 4 gives four empty bubbles and no current one, again silent now and reported afterwards. A progress of 2 with a goal of 4 is ordinary and stays quiet.

The boundary that needs care is progress equal to the goal. With 4 of 4 every bubble is filled and none is current, which is most likely how a completed chain is meant to look, so I only warn when progress is strictly greater than the goal. Zero progress is equally normal: bubble 0 is the current one. A goal below 1 returns right after its own warning, because comments about progress or spacing mean little when no bubble exists.

The fourth case is a layout mistake rather than a data mistake. intervalDistance comes from bubbleImageWidth divided by the goal minus one, so if the first and last templates share an x position the spacing is 0 and every bubble lands on the same spot. I check that only when the goal is above 1, since a single bubble has a spacing of 0 by design. A negative span merely runs the row from right to left, which could be deliberate, so I leave it alone. This check is independent of the progress checks, so a call can produce two warnings if both things are wrong.

Clamping the values or throwing would be the obvious alternatives, but clamping hides the bad quest data further and throwing would break a screen that currently survives. Warnings keep the result on screen as it is. I put the checks in one private method called just before the loop, where the span is already known, and pass the component as the log context so that clicking the message highlights the object in the editor. Tests should pin down silence for 0 of 4, 2 of 4 and 4 of 4, one warning each for 5 of 4, -1 of 4 and a goal of 0, and an unchanged bubble count throughout.

@@ -53,6 +53,8 @@
             // the bubbles sit at 0, 100, 200 and 300. A goal of 1 gives a spacing of 0, which also
             // avoids dividing by zero.
             var intervalDistance = progressGoal > 1 ? bubbleImageWidth / (progressGoal-1) : 0f;
+            LogUnusualProgress(progress, progressGoal, bubbleImageWidth);
+
             for (int i = 0; i < progressGoal; i++)
             {
                 GameObject tempBubbleImage;
@@ -86,6 +88,33 @@
             _chainQuestProgressBubbleCurrentImage.gameObject.SetActive(false);
         }
 
+        // Warns about values that draw without an error but give a blank or misleading row. It only
+        // reports and never adjusts anything. A progress equal to the goal is a finished chain, so
+        // it is not reported.
+        private void LogUnusualProgress(int progress, int progressGoal, float bubbleImageWidth)
+        {
+            if (progressGoal < 1)
+            {
+                Debug.LogWarning(string.Format("ChainProgressBarView on '{0}': the goal is {1}, so no bubbles are drawn (progress {2}).", name, progressGoal, progress), this);
+                return;
+            }
+
+            if (progress < 0)
+            {
+                Debug.LogWarning(string.Format("ChainProgressBarView on '{0}': progress {1} is negative (goal {2}), so every bubble is drawn empty.", name, progress, progressGoal), this);
+            }
+            else if (progress > progressGoal)
+            {
+                Debug.LogWarning(string.Format("ChainProgressBarView on '{0}': progress {1} is past the goal of {2}, so the row looks like a finished one.", name, progress, progressGoal), this);
+            }
+
+            // A single bubble needs no spacing, so the template positions only matter above 1.
+            if (progressGoal > 1 && Mathf.Approximately(bubbleImageWidth, 0f))
+            {
+                Debug.LogWarning(string.Format("ChainProgressBarView on '{0}': the first and last bubble templates share the same x position, so all {1} bubbles overlap.", name, progressGoal), this);
+            }
+        }
+
         private void ResetBubbleImageList()
         {
             for (int i = 0; i < _bubbleImages.Count; i++)
